A delivery ticket carries its ship-to address only as separate pieces: name, address lines, city, state and zip. Anything that shows or copies the address must put them together itself, and the delivery mapping currently fills its ship-to address with the name alone. The ticket should be able to give the whole ship-to address, both as one piece of text and as separate lines. Blank pieces should leave no stray commas or empty lines, and callers should be able to omit the name or choose the separator. The JSON exchanged must stay exactly the same.

The ticket holds the ship-to details as independent strings. ShipToName, the address lines, City, State and Zip are plain auto-properties, each tied to its own JSON key, and nothing on the class relates one to another. That is fine for exchange, but a driver wants an address, not seven fields, and the class gives no help in getting from one to the other.

The gap already shows in the program. The delivery mapping helper sets its ShipToAddress from deliveryTicket.ShipToName, so what it calls an address is only a name. I can't say whether that was a choice, but the ticket offers nothing better to read. I leave that mapping alone, because switching it would change what users see and deserves its own decision. What I can do here is provide the address so that such a switch becomes a single call.

The joining rules belong next to the fields. Any of these strings can be null, empty or just spaces, since they are filled from whatever the sender provides. A caller that interpolates city, state and zip directly gets leading commas or double spaces as soon as one is blank, and each caller would probably handle that slightly differently. Writing the rule once, beside Zip where the last of the address fields sits, keeps it in one place.

The main design question is property or method. A computed public property would be picked up by Newtonsoft and written into the JSON unless marked with JsonIgnore, and any other code that walks the properties by reflection would see it too. A method has neither problem: the serializer does not treat it as a member to write, so the wire format stays the same without depending on an attribute someone could forget. A method also accepts arguments, which I need for the name and separator choices. I say so in the doc comment so nobody tidies it into a property later.

I want two entry points, because the two natural uses differ. GetShipToLines returns the filled lines in mailing order, which suits a label or a multi-line view. GetShipToText joins those lines with a separator, a comma and a space by default. The second is built on the first, so they cannot disagree about what counts as blank or about the order. Both take includeName, true by default, because a screen that already shows the name in a heading would otherwise repeat it.

City, state and zip need their own treatment, since they share one line with mixed separators. I join State and Zip with a space first, then join City to that result with a comma and a space. Each step drops blank parts, so a missing city yields just state and zip, and a missing state and zip yields just the city. Two small private helpers do this: FilledParts drops blank strings and trims the rest, and JoinFilled joins what remains. FilledParts uses Where and Select, so System.Linq has to be imported.

Take a ticket with ShipToName "Hill Farm", AddressLine1 "12 Mill Road", AddressLine2 null, AddressLine3 empty, City "Ames", State "IA" and Zip "50010". Today the nearest thing to an address a caller can read in one go is ShipToName, which gives "Hill Farm". With the new methods, GetShipToText() gives "Hill Farm, 12 Mill Road, Ames, IA 50010", and GetShipToLines() gives three entries: "Hill Farm", "12 Mill Road" and "Ames, IA 50010". With includeName set to false, the text starts at "12 Mill Road".

Now take a sparse ticket with only State "IA" and Zip " 50010 ". The fields keep the raw zip with its spaces, as they do now, and a hand-written "City, State Zip" would begin with a comma. The new text is "IA 50010", because trimming happens on the way out and never touches the properties. When every part is blank, the list is empty and the text is an empty string, not null, so a caller can bind it straight away. A null separator is harmless as well, since string.Join treats it as empty.

Two comments need attention. The opening one claims that no logic runs here, which stops being true, so I reword it to say that the JSON values still arrive as sent and that the only logic is read-only address building. ShipToName gets a short summary stating that it is the name alone and pointing to GetShipToText, since that is exactly where a reader is likely to mistake one for the other.

Tests should pin the two examples above, the all-blank ticket, includeName as false, and a newline separator that gives one part per line. The most valuable check is on the format: serialize a filled ticket and confirm that no key for the address text or lines appears. It also remains to be checked with real data whether some senders put city and state into an address line as well, since the text would then repeat them; I don't try to guess at duplicates.

@@ -3,10 +3,12 @@
  * dispatch details, the ship-to address, status flags, locking and assignment, a signature, the
  * delivered field, and nested splits and line items. Each property is bound to a JSON key by
  * JsonProperty. The completion date and time use IsoLocalDateTimeConverter in place of default
- * date handling. No logic runs here, so values arrive exactly as sent.
+ * date handling. The JSON values arrive exactly as sent; the only logic is read-only and builds
+ * the ship-to address from them, without adding a JSON key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Apply.Core.Serializers;
 using Newtonsoft.Json;
 
@@ -41,6 +43,10 @@
         [JsonProperty("additionalComments")]
         public string AdditionalComments { get; set; }
 
+        /// <summary>
+        /// The name alone, without any part of the address. Use GetShipToText for the whole
+        /// ship-to address.
+        /// </summary>
         [JsonProperty("shipToName")]
         public string ShipToName { get; set; }
 
@@ -61,6 +67,33 @@
 
         [JsonProperty("zip")]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// The ship-to address in mailing order: name, address lines, then city, state and zip on
+        /// one line. Blank parts are left out, so the list is empty when nothing is filled. This is
+        /// a method and not a property so that it never becomes a JSON key.
+        /// </summary>
+        public IList<string> GetShipToLines(bool includeName = true)
+        {
+            var stateAndZip = JoinFilled(" ", State, Zip);
+            var cityLine = JoinFilled(", ", City, stateAndZip);
+
+            return FilledParts(
+                includeName ? ShipToName : null,
+                AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                cityLine);
+        }
+
+        /// <summary>
+        /// The lines of GetShipToLines joined into one text. Empty, never null, when no part is
+        /// filled.
+        /// </summary>
+        public string GetShipToText(string separator = ", ", bool includeName = true)
+        {
+            return string.Join(separator, GetShipToLines(includeName));
+        }
 
         /// <summary>
         /// Nullable, so a ticket without a split number carries null rather than zero.
@@ -138,5 +171,21 @@
 
         [JsonProperty("deliveryLineItems")]
         public IList<DeliveryLineItemModel> DeliveryLineItems { get; set; }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace parts and trims the others, keeping their order.
+        /// </summary>
+        private static IList<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
     }
 }
